Taking a screenshot of a marked area breaks when that area is not fully on the screen, for example when a marker sits just past an edge. The pixels are never read and the player gets a blank or garbage image. Only the visible part should be captured.

The screenshot coroutine waits for the end of the frame and builds a texture of (int)rect.width by (int)rect.height. It then calls ReadPixels with the rect exactly as given. That rect comes from getTextureRect, which maps three markers through Camera.main or takes their positions directly, then multiplies by scale. Nothing keeps the result inside the screen. A marker a little past an edge, a scale above 1, or markers placed the wrong way round all give a rect that reaches outside. Unity's ReadPixels rejects such a rect with an out-of-bounds error and reads nothing, so the callback still receives the new texture with no screen pixels in it. The eCardsShare path probably saves and shares that texture as it is.

The fix belongs where the pixels are read, not in getTextureRect. getTextureRect is a public helper that only reports where the markers are, and callers may rely on that. The coroutine is the one place that knows the read must fit the screen. I turn the rect into whole pixel edges with Mathf.RoundToInt and clamp them to Screen.width and Screen.height. Rounding the edges also makes the texture size agree with the area actually read, which truncating width and height on their own does not guarantee. Then I size the texture from the clamped edges.

Edge cases: a rect lying entirely off screen, or one with zero or negative width or height, would give an empty texture, and new Texture2D throws on a zero size. So xMin is clamped to at most Screen.width - 1, and xMax to at least xMin + 1. The same applies to y. The callback therefore always gets a texture of at least 1 by 1 and is never passed null, which callers probably do not expect. The doc comment must say that only the on-screen part is captured.

Examples on a 1080 by 1920 screen:
- Rect (-10, 100, 500, 300) today reads nothing and hands back an unfilled 500 by 300 texture. With the change it reads x 0 to 490, so the texture is 490 by 300.
- Rect (100, 100, 400.6, 300) today gives a 400-wide texture. Now the edges round to 100 and 501, so it is 401 wide and read from the same span.

A test should check the captured size for a rect partly off screen and for one fully inside.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// Reads the pixels of rect once the frame is drawn, and hands them over as a new texture.
+    /// Only the part of rect that lies on the screen is read, so the texture may be smaller than rect.
     /// </summary>
     public void TakeScreenshotRectWithReadPixel(Action<Texture2D> callback, int scale, Rect rect)
     {
@@ -95,8 +96,15 @@
     IEnumerator _TakeScreenshotRectWithReadPixel(Action<Texture2D> callback, Rect rect)
     {
         yield return new WaitForEndOfFrame();
-        Texture2D texture = new Texture2D((int)rect.width, (int)rect.height);
-        texture.ReadPixels(rect, 0, 0);
+        // ReadPixels fails for a rect reaching past the screen, so keep only the on-screen part,
+        // at least one pixel wide and high.
+        int xMin = Mathf.Clamp(Mathf.RoundToInt(rect.xMin), 0, Screen.width - 1);
+        int yMin = Mathf.Clamp(Mathf.RoundToInt(rect.yMin), 0, Screen.height - 1);
+        int xMax = Mathf.Clamp(Mathf.RoundToInt(rect.xMax), xMin + 1, Screen.width);
+        int yMax = Mathf.Clamp(Mathf.RoundToInt(rect.yMax), yMin + 1, Screen.height);
+        Rect screenRect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        Texture2D texture = new Texture2D(xMax - xMin, yMax - yMin);
+        texture.ReadPixels(screenRect, 0, 0);
         texture.Apply();
         callback(texture);
     }
